The hero-info tab bar only adapts in one direction. When the Avatar content is off, the tabs are packed into the compact slots and the costume tab is hidden. If the content is switched on later while the view still exists, the costume tab stays hidden and the other tabs keep their compact positions until the object is rebuilt.

The tab bar should follow the content switch both ways. When Avatar content comes back on, every tab should return to its original place and the costume tab should reappear. This should happen on the next scene refresh, without recreating the view.

Today Check_Tab has a single branch. When `IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.Avatar)` returns false, each of the six tab buttons gets the matching y from `_pos_btn_tab_y`, keeping its own x and z, and `_go_avatar` is deactivated. When the content is on, the method does nothing. Its comment presents that as "the scene layout is left as it is", and that only holds if the buttons were never moved in the first place.

The view is long-lived. Awake binds everything once, and OnEnable only handles the slide, so the same object is disabled and re-enabled across visits. Check_Tab runs through SceneChange, which several hero-info scenes call on every switch.

Suppose the content flag is off at one SceneChange and on at a later one. The first call moves the buttons and hides the costume button. The later call falls through the empty "on" path, so nothing puts them back. The costume tab stays unreachable and the remaining tabs sit in compact slots meant for a five-tab bar, even though six should now show.

A concrete case shows the difference. The content is off on the first SceneChange, so the artifact button goes to y 173.0, the equip button to 304.4, the costume button to -362.0 and inactive. The content is then turned on and another SceneChange happens. Under the present lines, artifact stays at 173.0 and costume stays inactive. Under the new lines, every button returns to the exact local position it had when Awake ran, and the costume button returns to whatever active state it had then.

In the other case the content is on from the start. Every SceneChange leaves the buttons untouched, both today and after the change, because restoring only happens after a compaction.

To restore anything I need to know what the layout was. The natural source is the scene itself. I capture it in Awake, which already runs before any SceneChange and is where the buttons are bound.

I considered a second hard-coded table of default y values next to `_pos_btn_tab_y`. That would duplicate the prefab's layout in code and quietly drift whenever someone moves a tab in the scene. Reading `transform.localPosition` of each button during Awake follows the prefab automatically.

I store full Vector3 values, not just y. The compact layout keeps x and z anyway, so restoring the whole vector gives the same x and z and is simpler to reason about.

I also record `_go_avatar.activeSelf` at Awake. That way, restoring does not switch on a costume button the scene deliberately keeps hidden. Blindly calling SetActive(true) would be a behaviour change nobody asked for.

The restore runs only when a compact layout was actually applied, tracked by a boolean set in the compact path and cleared on restore. This keeps the "content on" path a no-op when the bar was never compacted. So any placement the scene or other code gives the buttons while the content stays on is still left alone, as the current comment promises.

Calling the compact path repeatedly while the content stays off is harmless. It writes the same y values and deactivates an already inactive button, as it does today, and the flag simply stays true.

To avoid six near-identical statements in two places, I put the buttons into an array in slot order: equip, artifact, skill, smithing, warehouse, costume. Both paths and the capture loop share it.

That order must match `_pos_btn_tab_y`, whose comment already fixes this order. It deliberately differs from the UpdateSelect index order, and that comment remains true because UpdateSelect is untouched. Check_Notify, the highlights, the event marker and the tween are not involved. Check_Notify runs before Check_Tab in SceneChange and always hides the costume marker, so restoring the button does not reveal a stale marker.

I also have to correct the Check_Tab doc comment, since it currently says the "on" case leaves everything as is. I add short doc comments on the new fields explaining the slot order and why the active state is captured.

Callers are unaffected in signature. SceneChange, UpdateSelect, SetCenterPos, OnClick_Exit and Check_Notify keep their names and behaviour. The only observable difference is that a SceneChange after the content is switched back on now restores the tab bar. The buttons are probably the same instances for the object's whole life, since EventClick binds them once in Awake, so cached positions stay valid.

A test should pin down several cases. Off then on across two SceneChange calls should return every button to its Awake position and the costume button to its Awake active state. On from the start should never move anything. Repeated off calls should leave the compact y values unchanged. Off, on, off should compact again to the `_pos_btn_tab_y` values.

@@ -66,6 +66,20 @@
 	/// </summary>
 	static float 	_tween_height_size = 1000f;
 	/// <summary>
+	/// Local positions of the six tab buttons as they were when Awake ran, in the same order as
+	/// _pos_btn_tab_y; Check_Tab puts them back when the Avatar content is on again.
+	/// </summary>
+	Vector3[]		_default_btn_tab_pos;
+	/// <summary>
+	/// Whether the costume button was active when Awake ran, so restoring the layout does not show
+	/// a button the scene keeps hidden.
+	/// </summary>
+	bool			_default_avatar_active;
+	/// <summary>
+	/// True while the compact layout without the costume tab is applied.
+	/// </summary>
+	bool			_tab_layout_compact;
+	/// <summary>
 	/// Local y positions for the tab buttons, used only by Check_Tab when the Avatar content is
 	/// off, in the order equip, artifact, skill, smithing, warehouse, costume.
 	/// </summary>
@@ -103,7 +117,35 @@
 
 		_smithing_event     = fcGameObject.FindChild(this.gameObject, "SmithingEvent");
 
+		_CacheDefaultTabLayout();
+
 		ResetUILabel();
+	}
+
+	/// <summary>
+	/// Tab buttons in slot order, matching _pos_btn_tab_y and _default_btn_tab_pos: equip,
+	/// artifact, skill, smithing, warehouse, costume.
+	/// </summary>
+	GameObject[]	_GetTabButtons()
+	{
+		return new GameObject[] { _go_equip, _go_artifact, _go_skill, _go_smithing, _go_warehouse, _go_avatar };
+	}
+
+	/// <summary>
+	/// Remembers the scene's own tab layout so that Check_Tab can return to it after compacting.
+	/// </summary>
+	void	_CacheDefaultTabLayout()
+	{
+		GameObject[] buttons	= _GetTabButtons();
+		_default_btn_tab_pos	= new Vector3[ buttons.Length ];
+
+		for( int i = 0; i < buttons.Length; ++i )
+		{
+			_default_btn_tab_pos[i] = buttons[i].transform.localPosition;
+		}
+
+		_default_avatar_active	= _go_avatar.activeSelf;
+		_tab_layout_compact		= false;
 	}
 
 	/// <summary>
@@ -327,23 +369,56 @@
 
 
 	/// <summary>
-	/// Rearranges only when the Avatar content is off: each button moves to its _pos_btn_tab_y
+	/// Follows the Avatar content switch. When it is off, each button moves to its _pos_btn_tab_y
 	/// value, keeping its x and z, and the costume button is hidden. For example, the artifact
-	/// button gets y 173.0, the second-highest slot. When the content is on, the scene layout is
-	/// left as it is.
+	/// button gets y 173.0, the second-highest slot. When it is on again after such a compaction,
+	/// every button returns to the position it had in Awake and the costume button to its Awake
+	/// active state. When it is on and nothing was compacted, the scene layout is left as it is.
 	/// </summary>
 	void	Check_Tab()
 	{
 		if( fcSingleton<fcDataManager>.Instance._other_data.IsGameContentsOn(fcE_GAME_CONTENTS_TYPE.Avatar) == false )
 		{
-			_go_equip.transform.localPosition 		= new Vector3(_go_equip.transform.localPosition.x, _pos_btn_tab_y[0], _go_equip.transform.localPosition.z);
-			_go_artifact.transform.localPosition 	= new Vector3(_go_artifact.transform.localPosition.x, _pos_btn_tab_y[1], _go_artifact.transform.localPosition.z);
-			_go_skill.transform.localPosition 		= new Vector3(_go_skill.transform.localPosition.x, _pos_btn_tab_y[2], _go_skill.transform.localPosition.z);
-			_go_smithing.transform.localPosition 	= new Vector3(_go_smithing.transform.localPosition.x, _pos_btn_tab_y[3], _go_smithing.transform.localPosition.z);
-			_go_warehouse.transform.localPosition 	= new Vector3(_go_warehouse.transform.localPosition.x, _pos_btn_tab_y[4], _go_warehouse.transform.localPosition.z);
-			_go_avatar.transform.localPosition 		= new Vector3(_go_avatar.transform.localPosition.x, _pos_btn_tab_y[5], _go_avatar.transform.localPosition.z);
-			_go_avatar.SetActive(false);
-		}
+			_ApplyCompactTabLayout();
+		}
+		else if( _tab_layout_compact )
+		{
+			_RestoreDefaultTabLayout();
+		}
+	}
+
+	/// <summary>
+	/// Packs the tabs into the _pos_btn_tab_y slots and hides the costume button.
+	/// </summary>
+	void	_ApplyCompactTabLayout()
+	{
+		GameObject[] buttons = _GetTabButtons();
+
+		for( int i = 0; i < buttons.Length; ++i )
+		{
+			Vector3 pos = buttons[i].transform.localPosition;
+			buttons[i].transform.localPosition = new Vector3( pos.x, _pos_btn_tab_y[i], pos.z );
+		}
+
+		_go_avatar.SetActive(false);
+		_tab_layout_compact = true;
+	}
+
+	/// <summary>
+	/// Puts every tab back where Awake found it and gives the costume button its Awake active
+	/// state again.
+	/// </summary>
+	void	_RestoreDefaultTabLayout()
+	{
+		GameObject[] buttons = _GetTabButtons();
+
+		for( int i = 0; i < buttons.Length; ++i )
+		{
+			buttons[i].transform.localPosition = _default_btn_tab_pos[i];
+		}
+
+		_go_avatar.SetActive( _default_avatar_active );
+		_tab_layout_compact = false;
 	}
 
 
